Repeated reports from the same tooth can knock the dentist mini-game's step sequence out of order. If a tooth reports being worked twice, or reports once it is already done, `RemoveFromList` and `InitClean` can advance `CurrentIndex` a second time. That skips a tool, or leaves a duplicate entry so a list never empties and the game gets stuck. A report arriving after the last step can also push the index past the sequence and throw.

Each tooth should count once per phase. Each emptied list should advance exactly one step. Nothing should advance after the final step.

Teeth that were never registered as dirty should no longer be moved into `AffectedTeeth`.

The class moves the mini-game through `stepIndex` using two lists. `InitTooth` puts a tooth into `DirtyTeeth`. `RemoveFromList` moves it from `DirtyTeeth` to `AffectedTeeth`, and when `DirtyTeeth` is empty it increments `CurrentIndex` and calls `ShowToolsButton`. `InitClean` removes a tooth from `AffectedTeeth`. When that list is empty, it increments `CurrentIndex` and `ToothIndex`, calls `initTooth`, and then calls `ShowToolsButton`. Neither method checks whether the tooth it was given was actually in the list it removes from.

That missing check is the weakness. `List.Remove` returns false when the element is absent, and both methods ignore that. In `RemoveFromList` the tooth is still appended to `AffectedTeeth`, and the emptiness test still runs. If `DirtyTeeth` is already empty because the step just finished, a second report advances `CurrentIndex` again. In `InitClean`, once `AffectedTeeth` is empty, every further call passes the `Count<=0` test. Each such call bumps `CurrentIndex` and `ToothIndex` and fires `initTooth` again. Teeth probably report through something tied to `strokeAction`, which `DeTooth` subscribes to. A tooth stroked more than once is therefore a realistic source of repeated calls.

Here is a concrete run with the default order 0,3,1,3,2,3,2. Three teeth A, B and C are registered dirty. Under tool 0, B and C report, then A reports twice. After A's first report `DirtyTeeth` is empty and `CurrentIndex` becomes 1, which is the cleaning step with tool 3. The second report adds A to `AffectedTeeth` again, finds `DirtyTeeth` still empty, and moves `CurrentIndex` to 2. That enables tool 1 while B, C and two copies of A are still waiting to be cleaned. The cleaning step has been skipped.

The same kind of run hits the final step. `stepIndex` has seven entries, so the final `RemoveFromList` that empties `DirtyTeeth` sets `CurrentIndex` to 7, equal to the array length. `ShowToolsButton` handles that: the `CurrentIndex < stepIndex.Length` test keeps it from enabling a button. But any later report that reaches an advancing branch takes `CurrentIndex` to 8. `ShowToolsButton` then evaluates `stepIndex[CurrentIndex - 1]`, which is `stepIndex[7]`, and throws an index exception. One such path is the teeth moved into `AffectedTeeth` by that final step being cleaned.

There is a third, quieter variant in `InitTooth`. If the same tooth is registered twice, `DirtyTeeth` holds two references to it. `Remove` drops only the first, so one report from that tooth leaves a copy behind and the list never reaches zero. The step never finishes, and the game appears stuck.

I want every report to count at most once, and every step transition to be bounded. In `InitTooth` I skip a tooth that is already in `DirtyTeeth`. In `RemoveFromList` I use the result of `DirtyTeeth.Remove` and return early when it is false. I also add the tooth to `AffectedTeeth` only if it is not already there. In `InitClean` I likewise return early when `AffectedTeeth.Remove` fails. With those guards, an empty list can only be noticed by the call that actually emptied it.

For the upper bound I add a small private helper that increments `CurrentIndex` only while it is below `stepIndex.Length`, and reports whether it did. Both advancing branches go through it. In `InitClean` I keep the existing order of effects exactly: `CurrentIndex` first, then `ToothIndex`, then `initTooth`, then `ShowToolsButton`. `initTooth` probably re-registers teeth for the next phase, and I do not want to change when that happens relative to the button update. When the helper refuses to advance, `ToothIndex` and `initTooth` are skipped as well. Past the final step there is no next tooth phase to set up.

I considered a different fix: guard only inside `ShowToolsButton`, so it tolerates `CurrentIndex` beyond the array. That would stop the exception but keep the skipped steps and the inflated `ToothIndex`. The counter would still be wrong, and `UiPositionInWorld` reads `stepIndex[CurrentIndex - 1]` as well, so it would still fail. Fixing where the counter moves is the right place.

One behaviour a caller could notice is this. Previously, calling `RemoveFromList` with a tooth that was never registered still placed it into `AffectedTeeth`. Now such a call does nothing. Teeth are supposed to enter through `InitTooth`, or through the serialized `DirtyTeeth` list, so legitimate callers are unaffected. The header comment currently says only that emptying either list advances `CurrentIndex`. I extend it to say the advance is by one, never beyond `stepIndex.Length`, and that repeated reports are ignored. I also note in `InitClean` that nothing happens once the last step is done.

Replaying the earlier example under the new rules: A's second report fails `DirtyTeeth.Remove` and returns, so `CurrentIndex` stays at 1. `AffectedTeeth` holds A, B and C once each, and cleaning all three moves `CurrentIndex` to 2 exactly once. At the end of the sequence, `CurrentIndex` stops at 7. A further report is either rejected by the `Remove` check or by the bound, so `ShowToolsButton` never sees 8.

A test should pin down several things:
- A double `RemoveFromList` on the last dirty tooth leaves `CurrentIndex` one higher, not two.
- A double `InitClean` on the last affected tooth increments `ToothIndex` and invokes `initTooth` exactly once.
- Registering a tooth twice still lets a single report empty `DirtyTeeth`.
- Walking the whole default sequence and then sending extra reports leaves `CurrentIndex` equal to `stepIndex.Length` without throwing.

@@ -2,8 +2,9 @@
  * Sequences the dentist mini-game by walking stepIndex, which maps each step to a tool button;
  * only the current step's button is interactable. Teeth register as dirty through InitTooth, move
  * to AffectedTeeth through RemoveFromList and leave it through InitClean, and emptying either list
- * advances CurrentIndex. With the default order 0,3,1,3,2,3,2, step 1 enables button 3 and flags
- * tool 0 to return to the UI.
+ * advances CurrentIndex by one, never beyond stepIndex.Length. A tooth is counted once per list, so
+ * repeated reports for the same tooth are ignored. With the default order 0,3,1,3,2,3,2, step 1
+ * enables button 3 and flags tool 0 to return to the UI.
  */
 using System.Collections.Generic;
 using ZalvaFen;
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Moves to the next step unless the sequence is already finished. Returns false when there is
+    /// no step left, so a late report cannot push CurrentIndex past stepIndex.
+    /// </summary>
+    private bool TryAdvanceStep()
+    {
+        if (CurrentIndex >= stepIndex.Length)
+        {
+            return false;
+        }
+
+        CurrentIndex++;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the previous step's button, so it is valid only once CurrentIndex is above 0.
     /// </summary>
     public Vector3 UiPositionInWorld
@@ -47,17 +63,34 @@
      
     public void InitTooth(DeTooth _tooth)
     {
+        // Registering the same tooth twice would leave a copy behind in DirtyTeeth, so the list
+        // could never empty and the step would never finish.
+        if (DirtyTeeth.Contains(_tooth))
+        {
+            return;
+        }
+
         DirtyTeeth.Add(_tooth);
     }
     
     public void InitClean(DeTooth _tooth)
     {
-        AffectedTeeth.Remove(_tooth);
+        // Only a tooth that is still waiting to be cleaned counts; a repeated report must not
+        // advance the sequence a second time.
+        if (!AffectedTeeth.Remove(_tooth))
+        {
+            return;
+        }
+
         if (AffectedTeeth.Count<=0)
         {
             // This path also advances ToothIndex and calls initTooth, which must be assigned
-            // before the last affected tooth is cleaned.
-            CurrentIndex++;
+            // before the last affected tooth is cleaned. Nothing happens once the last step is done.
+            if (!TryAdvanceStep())
+            {
+                return;
+            }
+
             ToothIndex++;
             initTooth();
             ShowToolsButton();
@@ -87,11 +120,20 @@
 
     public void RemoveFromList(DeTooth _tooth)
     {
-        DirtyTeeth.Remove(_tooth);
-        AffectedTeeth.Add(_tooth);
-        if (DirtyTeeth.Count <= 0)
+        // A tooth that is no longer in DirtyTeeth has already been reported for this step; counting
+        // it again would put it into AffectedTeeth twice or skip the step that cleans it.
+        if (!DirtyTeeth.Remove(_tooth))
         {
-            CurrentIndex++;
+            return;
+        }
+
+        if (!AffectedTeeth.Contains(_tooth))
+        {
+            AffectedTeeth.Add(_tooth);
+        }
+
+        if (DirtyTeeth.Count <= 0 && TryAdvanceStep())
+        {
             ShowToolsButton();
         }
     }
